The study list endpoint passes its date and page parameters straight to the database filter. StudyDate values are DICOM dates (yyyyMMdd), but a caller sending the common form 2024-01-15 gets a filter that silently matches the wrong studies. Nonsense input like "yesterday", or a "from" date later than the "to" date, is accepted without complaint, and page 0 or a negative page is passed through as is. The list endpoint should accept both date spellings and treat blank dates as no filter. It should reject unparseable dates or an inverted range with a 400 and treat pages below 1 as page 1.

The GET handler on the group root builds a StudyQueryFilter straight from the query string. Only pageSize is cleaned up, through Math.Clamp(pageSize, 1, 100). studyDateFrom and studyDateTo go into StudyDateFrom and StudyDateTo exactly as typed, and page goes into Page with no lower bound.

The dates are the real problem. DICOM stores StudyDate as an eight-character DA value such as 20240110, and the database layer probably compares the stored column with the filter value as text. Text comparison only works when both sides have the same shape. Say a caller sends studyDateFrom=2024-01-15. Comparing the stored 20240110 with 2024-01-15 character by character, the first four characters match. Then '0' is compared with '-', and '0' sorts after '-', so 20240110 counts as "on or after" the from date. In practice any study from 2024 passes the lower bound, including ones before the 15th, and the caller gets no hint. A value like "yesterday" or "2024-13-40" is just as wrong and also goes through silently.

I want the handler to turn each date parameter into canonical yyyyMMdd before building the filter. It should accept the DICOM form and the ISO yyyy-MM-dd form that browsers and most clients produce. Anything else gets a 400. I could instead make the SQL comparison tolerant of both formats. That would push format knowledge into the query layer, and it would still not catch impossible dates. Parsing with DateTime.TryParseExact against a small fixed list of formats under CultureInfo.InvariantCulture checks that the calendar date is real, and reformatting with "yyyyMMdd" gives exactly what the stored data uses. The format list lives in a static array next to JsonOptions, and the parse-and-format step lives in a private helper that returns a bool with an out value. That keeps the handler readable and lets both parameters share one rule. The helper needs System.Globalization, so that import comes with it.

A null or whitespace-only value means "no filter" and normalises to null. Today an empty studyDateFrom= would reach the filter as an empty string, and what the database does with that is probably accidental. Mapping it to null makes the meaning explicit. Leading and trailing spaces are trimmed before parsing, so " 20240115" is still accepted.

Once both bounds are normalised they are both yyyyMMdd. An ordinal string comparison of the two is then a correct date comparison. If from is later than to, the query can never return anything, and that almost always means the caller swapped the fields. So I reject it with a 400 rather than return an empty page that looks like "no studies". Each rejection carries a short error message naming the offending parameter. The handler's other return is Results.Json, which is also an IResult, so the lambda's inferred return type still works.

For page, values below 1 become 1 through Math.Max(page, 1). The paging code probably computes an offset as (Page - 1) * PageSize, so page=0 with the default size gives an offset of -20 and page=-5 gives -120. At best the database quietly treats that as zero; at worst it fails. Clamping here matches how pageSize is already treated, with no upper bound because a page past the end should just be empty. Returning 400 for page=0 would be stricter than the existing pageSize behaviour, so I keep the two consistent.

Two examples. studyDateFrom=2024-01-15, studyDateTo=20240131, page=0: today the filter gets "2024-01-15", "20240131" and Page 0. After the change it gets "20240115", "20240131" and Page 1, and the range means what the caller intended. studyDateFrom=20240201, studyDateTo=2024-01-01: today that is passed through and yields an empty result. After the change the handler answers 400 saying the from date must not be later than the to date. A request using only yyyyMMdd dates and page ≥ 1 builds exactly the same filter as before.

The single-study, series and instance routes are unaffected; they take a path UID and already return 404 for unknown studies.

Tests should cover several cases. Both accepted spellings must normalise to the same eight-digit value. Blank and absent parameters must both give null. An impossible date such as 20240230 must be rejected, and so must free text. An inverted range must return 400 while an equal from and to is allowed. page=0 and a negative page must both reach the filter as 1, while pageSize clamping is unchanged.

@@ -1,4 +1,5 @@
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 using System.Text.Json;
 using EZ_DicomWatch.Data;
 using EZ_DicomWatch.Data.Models;
@@ -11,6 +12,7 @@
 public static class StudyEndpoints
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+    private static readonly string[] StudyDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
 
     public static RouteGroupBuilder MapStudyEndpoints(this WebApplication app)
     {
@@ -26,14 +28,30 @@
             [FromQuery] int page = 1,
             [FromQuery] int pageSize = 20) =>
         {
+            if (!TryNormalizeStudyDate(studyDateFrom, out var dateFrom))
+            {
+                return Results.BadRequest(new { error = "studyDateFrom must be in yyyyMMdd or yyyy-MM-dd format." });
+            }
+
+            if (!TryNormalizeStudyDate(studyDateTo, out var dateTo))
+            {
+                return Results.BadRequest(new { error = "studyDateTo must be in yyyyMMdd or yyyy-MM-dd format." });
+            }
+
+            // Both values are yyyyMMdd here, so ordinal comparison is a date comparison.
+            if (dateFrom != null && dateTo != null && string.CompareOrdinal(dateFrom, dateTo) > 0)
+            {
+                return Results.BadRequest(new { error = "studyDateFrom must not be later than studyDateTo." });
+            }
+
             var filter = new StudyQueryFilter
             {
                 PatientName = patientName,
                 PatientId = patientId,
                 Modality = modality,
-                StudyDateFrom = studyDateFrom,
-                StudyDateTo = studyDateTo,
-                Page = page,
+                StudyDateFrom = dateFrom,
+                StudyDateTo = dateTo,
+                Page = Math.Max(page, 1),
                 PageSize = Math.Clamp(pageSize, 1, 100)
             };
 
@@ -76,4 +94,24 @@
 
         return group;
     }
+
+    /// <summary>
+    /// 将 StudyDate 查询参数规范化为 DICOM DA 格式（yyyyMMdd）。空值表示不过滤。
+    /// </summary>
+    private static bool TryNormalizeStudyDate(string? value, out string? normalized)
+    {
+        normalized = null;
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return true;
+        }
+
+        if (!DateTime.TryParseExact(value.Trim(), StudyDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            return false;
+        }
+
+        normalized = date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        return true;
+    }
 }
